Wave pacing today is fixed: after a wave is cleared the player always sits through the full pause between waves, and the next wave never starts while enemies are still alive. Players who are ahead have no way to hurry the game along, which makes the early, easy waves slow and dull. I want the player to be able to call the next wave early, from a UI button or an optional key. That should skip the rest of the countdown and, when the level allows it, also skip waiting for survivors. Other systems should be able to see how much time was skipped.

The controller runs a small state machine from Update. WAVEWAIT counts currIntervalTime down by Time.deltaTime and, once it reaches zero, switches to WAVESPAWN and fills currDisptime with the sum of the waitNext values of the current wave's groups. WAVESPAWN spawns one group at a time, then switches to WAITDIE. WAITDIE returns every frame while EnemyController.GetEnemyNum() is above zero. When the field is empty it either goes to END or increments currWave and sets both currIntervalTime and currDisptime to timeBetweenWaves. Only those two paths move the game forward: the clock runs out, or every enemy dies. The player has no input into either.

That is the gap. A tower-defence style wave list usually lets a confident player call the next wave early. The existing timing code already has exactly the two waits that such a call should cut short: the pause in WAVEWAIT and the survivor wait in WAITDIE. The countdown string pushed to InGameUIController.SetNextWaveString also already tells the player how long they are waiting, so showing a "call now" button next to it is a natural fit.

I want to solve this inside the state machine rather than by having a caller change timeBetweenWaves through SetWaveWaitMax. Setting the wait to zero would only affect the next AdvanceWave-style reset, not a countdown already in progress. It would also leave the WAITDIE survivor wait untouched and lose the authored pause for every later wave. The clean way is to factor the two transitions out of the update functions so that a player call can run exactly the same code. The transitions are "start spawning the current wave", now BeginWaveSpawn, and "move to the next wave", now AdvanceWave.

BeginWaveSpawn takes the tail of UpdateWaveWait unchanged. It sets the state to WAVESPAWN, zeroes currIntervalTime and recomputes currDisptime from the groups. UpdateWaveWait keeps its countdown and early return and just calls it. AdvanceWave takes the else branch of UpdateWaitDie word for word: currWave++, currWaveGroup=-1, both timers set to timeBetweenWaves, state WAVEWAIT. Since both helpers are literal extractions, the normal timed flow behaves exactly as before.

The bounds checks are scattered. UpdateWaveWait tests currWave>=0 && waves.Length>currWave. UpdateWaitDie tests waves.Length <= currWave+1, and UpdateSpawn tests waves.Length<=currWave. The early-call check needs the same question for both the current and the next index, so I add a small HasWave(index) that returns index>=0 && waves.Length>index and use it in all four places. In UpdateWaitDie, !HasWave(currWave+1) is the same as the old condition because currWave starts at 0 and only grows. In UpdateSpawn, !HasWave(currWave) matches waves.Length<=currWave for the same reason, so its comment about an empty array jumping to END stays true.

CanCallNextWave decides when a call is legal. In WAVEWAIT it needs currIntervalTime above zero and a wave at currWave. Requiring a positive interval keeps it false right after StartSpawn, where the interval is 0.0f and the first wave starts on the next frame anyway. In WAITDIE it needs a wave at currWave+1, because calling from the last wave would have nothing to start. It also needs allowCallWhileEnemiesAlive. READY, WAVESPAWN and END always return false. So a call in the middle of spawning cannot skip group delays, and a call after StopSpawn cannot restart anything.

CallNextWave returns false when CanCallNextWave does. In WAITDIE it first runs AdvanceWave. Then, from WAVEWAIT either way, it takes whatever is left of currIntervalTime as the skipped time, bumps the counters and runs BeginWaveSpawn. Callers get the result as a bool, so a UI button can flash or play a sound only on success. onWaveCalledEarly fires after the state change with the new wave index and the skipped seconds. Reward or analytics code can hook it without this class knowing about money or scores. I keep the running totals in earlyCallCount and earlyCallTimeSaved with plain getters, next to GetWaveNumC. I also add GetNextWaveTimeLeft, which returns the clamped interval in WAVEWAIT and 0 otherwise, so a button can show or hide itself without reaching into private state.

Survivors need care in WAITDIE. If the player calls while enemies are alive, the old enemies stay on the field and the new wave spawns on top of them. Nothing has to change for that to work: WAITDIE counts all enemies through EnemyController.GetEnemyNum, so after the new wave finishes spawning, the controller waits for the old and new enemies together. CheckWin still needs END and zero enemies, so a win cannot come early either. allowCallWhileEnemiesAlive defaults to true. Designers who want strictly sequential waves can turn it off, and a call then only shortens the pause.

For keyboard play I add callNextWaveKey, which defaults to KeyCode.None. Update checks Input.GetKeyDown on it before the state switch. That way a successful call moves to WAVESPAWN and the first group spawns in the same frame, because BeginWaveSpawn leaves currIntervalTime at zero. With the None default the check never fires, so scenes that do not set the key see no change. Input comes from UnityEngine, which the file already imports.

Here is one example with timeBetweenWaves at its default 5.0 and the small level setup in the program. Wave 0 has two groups with waitNext 1.5 and 0, and wave 1 is a single boss group with waitNext 0. Today, after wave 0 is cleared, WAITDIE moves to WAVEWAIT with currIntervalTime 5.0. The boss then appears only after five seconds, and the label counts down from 0:04. With the new code, if the player calls two seconds into that pause, currIntervalTime is about 3.0. CallNextWave records 3.0 seconds saved and sets earlyCallCount to 1. BeginWaveSpawn sets currDisptime to 0, the sum of the boss group's waitNext, and the boss spawns that frame.

A second example takes the same level while wave 0's enemies are still alive after both groups have spawned. Today WAITDIE just returns frame after frame. With the new code and allowCallWhileEnemiesAlive true, HasWave(1) holds because waves.Length is 2. AdvanceWave sets currWave to 1 and currIntervalTime to 5.0, that full 5.0 counts as skipped, and the boss spawns at once next to the survivors. The survivor wait itself is not counted as saved time, since its length is unknown; only the pause that would have followed is. If the same call happens in wave 1, HasWave(2) is false, the method returns false, and nothing moves.

Some edge cases still need checking. CallNextWave in WAVEWAIT can never read a stale interval because CanCallNextWave insists it is positive. StartSpawn after StopSpawn still goes to WAVEWAIT with a zero interval and continues from the current group index, as before. The counters are not reset there, because StartSpawn also serves as resume. The header comment describes the flow as wait, spawn, wait for every enemy to die, and that is no longer always true, so I extend it with a sentence about calling early.

Tests should pin down the following. In pure timed play with no calls, the sequence of states and timer values matches the old code. A call in WAVEWAIT with a positive interval moves to WAVESPAWN and reports the remaining interval. A call right after StartSpawn, during WAVESPAWN, in READY or in END returns false and changes nothing. A call in WAITDIE respects allowCallWhileEnemiesAlive and refuses on the last wave. CheckWin still reports the win only after END with zero enemies, even when waves were called with survivors alive.

@@ -4,6 +4,10 @@
  * or to END after the last one. Once in END with no enemies left and the game not yet ended,
  * CheckWin updates player data when present and reports the win once. Groups with no spawn area
  * use defaultSpawnArea.
+ * The player may also call the next wave early through CallNextWave or callNextWaveKey: this
+ * skips the rest of the pause between waves and, when allowCallWhileEnemiesAlive is set, the
+ * wait for survivors of the current wave as well. Survivors then stay on the field and WAITDIE
+ * waits for them together with the new wave.
  */
 using UnityEngine;
 using static GlobalConst;
@@ -39,6 +43,20 @@
 	public Wave[] waves;
 	public SpawnArea defaultSpawnArea;
 	DelegateVoid checkWinDelegate;
+	/// <summary>
+	/// Key that calls the next wave early. KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode callNextWaveKey=KeyCode.None;
+	/// <summary>
+	/// When true, the next wave may also be called while enemies of the current wave are alive.
+	/// </summary>
+	public bool allowCallWhileEnemiesAlive=true;
+	/// <summary>
+	/// Invoked after a successful early call with the index of the started wave and the seconds skipped.
+	/// </summary>
+	public System.Action<int,float> onWaveCalledEarly;
+	int earlyCallCount;
+	float earlyCallTimeSaved;
 
 	//vars
 	int currWaveGroup=-1;
@@ -57,6 +75,23 @@
 		else
 			return false;
 	}
+	
+	public int GetEarlyCallCount() {
+		return earlyCallCount;
+	}
+	
+	public float GetEarlyCallTimeSaved() {
+		return earlyCallTimeSaved;
+	}
+	
+	/// <summary>
+	/// Seconds left before the next wave starts on its own, or 0 when no pause is running.
+	/// </summary>
+	public float GetNextWaveTimeLeft() {
+		if(waveState!=STATE.WAVEWAIT)
+			return 0.0f;
+		return Mathf.Max(0.0f,currIntervalTime);
+	}
 
 	//protected function
 	public void StartSpawn()
@@ -72,6 +107,48 @@
 		timeBetweenWaves=val;
 	}
 	
+	/// <summary>
+	/// True while a pause is counting down before a wave, or while waiting for enemies to die
+	/// when another wave follows and calling over survivors is allowed.
+	/// </summary>
+	public bool CanCallNextWave()
+	{
+		switch(waveState)
+		{
+		case STATE.WAVEWAIT:
+			return currIntervalTime>0.0f && HasWave(currWave);
+		case STATE.WAITDIE:
+			return allowCallWhileEnemiesAlive && HasWave(currWave+1);
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the next wave now. Returns false and changes nothing when no call is possible.
+	/// </summary>
+	public bool CallNextWave()
+	{
+		if(!CanCallNextWave())
+		{
+			return false;
+		}
+		if(waveState==STATE.WAITDIE)
+		{
+			// Survivors stay on the field; WAITDIE later waits for them together with the new wave.
+			AdvanceWave();
+		}
+		float skipped=currIntervalTime;
+		earlyCallCount++;
+		earlyCallTimeSaved+=skipped;
+		BeginWaveSpawn();
+		if(onWaveCalledEarly!=null)
+		{
+			onWaveCalledEarly(currWave,skipped);
+		}
+		return true;
+	}
+	
 	void Start()
 	{
 		StartSpawn();
@@ -80,6 +157,11 @@
 	
 	void Update()
 	{
+		// Checked before the state switch so a called wave spawns its first group this frame.
+		if(callNextWaveKey!=KeyCode.None && Input.GetKeyDown(callNextWaveKey))
+		{
+			CallNextWave();
+		}
 		switch(waveState)
 		{
 		case STATE.WAVEWAIT:
@@ -138,6 +220,23 @@
 		waveState=STATE.READY;
 	}
 	
+	protected bool HasWave(int index)
+	{
+		return index>=0 && waves.Length>index;
+	}
+	
+	/// <summary>
+	/// Moves to the next wave and starts the pause before it.
+	/// </summary>
+	protected void AdvanceWave()
+	{
+		currWave++;
+		currWaveGroup=-1;
+		currIntervalTime=timeBetweenWaves;
+		currDisptime=timeBetweenWaves;
+		waveState=STATE.WAVEWAIT;
+	}
+	
 	//update functions
 	protected void UpdateWaveWait()
 	{
@@ -146,10 +245,18 @@
 		{
 			return;
 		}
+		BeginWaveSpawn();
+	}
+	
+	/// <summary>
+	/// Ends the pause and starts spawning the groups of the current wave.
+	/// </summary>
+	protected void BeginWaveSpawn()
+	{
 		waveState=STATE.WAVESPAWN;
 		currIntervalTime=0.0f;
 		// The bounds check keeps an empty or exhausted list from indexing past waves.
-		if(currWave>=0 && waves.Length>currWave)
+		if(HasWave(currWave))
 		{
 			currDisptime=0.0f;
 			foreach(WaveGroup wg in waves[currWave].waveGroup)
@@ -169,18 +276,14 @@
 		//else, time to do more
 		
 		//check current wave
-		if(waves.Length <= currWave+1)
+		if(!HasWave(currWave+1))
 		{
 			//done
 			waveState=STATE.END;
 		}
 		else
 		{
-			currWave++;
-			currWaveGroup=-1;
-			currIntervalTime=timeBetweenWaves;
-			currDisptime=timeBetweenWaves;
-			waveState=STATE.WAVEWAIT;
+			AdvanceWave();
 		}
 	}
 	
@@ -193,7 +296,7 @@
 			return;
 		}
 		// An empty waves array jumps straight to END.
-		if(waves.Length<=currWave)
+		if(!HasWave(currWave))
 		{
 			waveState=STATE.END;
 			return;
